For a spawner with a finite number of waves, the reported progress is wrong whenever a wave cannot place all of its enemies. Enemies dropped because the spawn points ran out, the enemy limit was reached or there was no player to spawn around still count as expected kills, so progress lags and then jumps to complete. The last wave can also be reported as finished while it is still placing enemies. Progress should count only enemies that can really appear, and completion should wait until the last wave has placed everything it is going to place. Wave sizes, timing and limits should stay the same.

getProgress has two ways to answer. It returns 1 outright when all waves have started, _delayedSpawnCount is 0 and _currentEnemiesCount is 0. Otherwise it divides the dead by an expected total: wave size times numberOfWaves, minus _failedSpawnCount, plus _extraSpawnCount. Both depend on the counters knowing what a wave really did, and spawnEnemies doesn't tell them everything.

The first gap is dropped enemies. A wave can give up on some of its quota in four ways: there is no player to spawn around, the limit blocks the remaining large ones, the limit blocks the remaining small ones, or the candidate points run out while enemies are left. In the limit branches the local count is just set to 0, the missing player ends the coroutine, and running out of points simply ends the loop. None of these touches _failedSpawnCount, so the expected total keeps enemies that never exist.

Take one wave of 5 where two enemies are dropped and three appear. With two of the three dead, the present total is 5 and progress is 0.4; when the third dies, the early return makes it jump to 1. With the dropped two counted as failures, the total is 3, so progress is about 0.67 and then 1. With three waves of 5 where the first finds no valid point at all, the total goes from 15 to 10, and the remaining ten kills spread evenly over the bar.

The second gap is the early return itself. The coroutine pauses between groups, and during such a pause _delayedSpawnCount covers only spawns already queued. If the first enemy of the last wave finds an empty pool, its pending count is lowered anyway, nothing is alive, and all three conditions hold although the rest of the wave is still to be placed. getProgress then returns 1 for a few frames. That matters because ObjectiveDestroySwarm acts on areAllEnemiesKilled and keeps its own confirmed flag, so a brief false completion is probably enough to finish the objective early.

For the drops I add the abandoned quantity to _failedSpawnCount at each point where it is abandoned, before the local count is zeroed, and add whatever is left after the loop. The loop only ends early on missing points, so the leftover is exactly what the points could not hold. Enemies written off in a limit branch are already 0 by then and can't be counted twice. Subtracting drops inside getProgress would need a second tally of the same thing.

For the pause I let the wave hold one count of _delayedSpawnCount from just before the loop until just after it. A separate counter for running waves would work too, but it would need its own condition in getProgress and its own rule when the spawner is reset, while the existing counter already means that something is still coming. The hold is taken after the missing-player exit, so that path has nothing to release. If the coroutine is stopped halfway the count stays raised, which is the same weakness a queued spawn has today.

An endless spawner is unaffected by the extra failures: its product is negative or zero, and subtracting more keeps the total from rising, so a 0 answer remains 0. A finite wave that drops everything gives a total of 0, but the early return still answers 1 once nothing is pending or alive. If a spawner is reset while a wave is running, that wave's later drops land in the fresh tally, just as a late pool failure probably does already; whether anyone resets mid-wave still has to be checked.

A test should pin a single finite wave with fewer valid points than it needs, checking the ratio after each kill, and a missing player in one of several waves. A third case should let the first spawn of the last wave fail on an empty pool and assert that progress stays below 1 until the other groups are placed and killed. Which enemies appear, where and when does not change.

@@ -92,13 +92,14 @@
     protected List<GameObject> _spawnedEnemies; // all enemies spawned by this spawner
     protected int _currentEnemiesCount;         // number of currently alive
     protected int _spawnedEnemiesCount;         // total number of enemies that were spawned
-    protected int _failedSpawnCount;            // number of times when spawn could not occur
+    protected int _failedSpawnCount;            // number of enemies that could not be spawned
     private int _extraSpawnCount;               // spawned with additional logic
     /// <summary>
     /// Raised when a delayed spawn is queued and lowered when its delay ends, whether or not the
-    /// pool then yields an enemy.
-    /// </summary>
-    private int _delayedSpawnCount;             // spawns still waiting for their delay
+    /// pool then yields an enemy. spawnEnemies also holds one count while its wave is still
+    /// placing enemies.
+    /// </summary>
+    private int _delayedSpawnCount;             // spawns and waves that are still pending
     private int _currentWaveNumber;             // wave number in endless spawners
     private float _nextDebugLogTime;
     /// <summary>
@@ -313,14 +314,14 @@
 
     public float getProgress()
     {
-        // Finished once every wave has started, none of its spawns is still waiting and nothing
-        // spawned is still alive.
+        // Finished once every wave has started and placed its enemies, none of its spawns is still
+        // waiting and nothing spawned is still alive.
         if (numberOfWaves > 0 && _currentWaveNumber >= numberOfWaves && _delayedSpawnCount == 0 && _currentEnemiesCount == 0)
             return 1;
 
         // Expected total: wave size times waves, minus failures, plus extras; 5 per wave, 3 waves,
-        // 1 failed, 1 elite gives 15, and 9 dead gives 0.6. A negative wave count makes the
-        // product negative.
+        // 1 failed, 1 elite gives 15, and 9 dead gives 0.6. Failures include the enemies a wave
+        // had to drop. A negative wave count makes the product negative.
         int sumSpawnCount = (_smallEnemiesPerWave + _largeEnemiesPerWave) * numberOfWaves - _failedSpawnCount + _extraSpawnCount;
         if (sumSpawnCount <= 0)
             return 0;
@@ -550,7 +551,9 @@
         {
             if (_player == null)
             {
-                // Ends the wave without spawning; Update has already counted it.
+                // Ends the wave without spawning; Update has already counted it, so its whole
+                // quota is written off as failed.
+                _failedSpawnCount += smallEnemiesCount + largeEnemiesCount;
                 yield break;
             }
 
@@ -561,8 +564,12 @@
         // Cast radius includes spawnRadius so a whole group circle fits at each point.
         List<Vector3> spawns = getSpawns(spawnPosition, spawnDistance, spawnRadius + _largestColliderRadius);
 
-        // Each pass uses up one candidate point; enemies left when points run out are dropped
-        // without counting as failures.
+        // The wave itself counts as pending until all its enemies are queued or written off, so
+        // getProgress cannot report completion during a pause between two groups.
+        _delayedSpawnCount++;
+
+        // Each pass uses up one candidate point; enemies left when points run out are dropped and
+        // counted as failures after the loop.
         while (spawns.Count > 0 && (smallEnemiesCount > 0 || largeEnemiesCount > 0))
         {
             int rnd = Random.Range(0, spawns.Count);
@@ -596,6 +603,7 @@
                 else
                 {
                     // skip other large enemies - makes no sense to spawn large enemies without any surrounding
+                    _failedSpawnCount += largeEnemiesCount;
                     largeEnemiesCount = 0;
                 }
             }
@@ -618,6 +626,7 @@
                 else
                 {
                     // skip other small enemies, since we dont want to exceed the limit
+                    _failedSpawnCount += smallEnemiesCount;
                     smallEnemiesCount = 0;
                 }
             }
@@ -625,5 +634,12 @@
             // The used point is removed so later groups pick from the remaining ones.
             spawns.RemoveAt(rnd);
         }
+
+        // Whatever is left found no spawn point; enemies skipped at the limit are already counted
+        // and zeroed above.
+        _failedSpawnCount += smallEnemiesCount + largeEnemiesCount;
+
+        // Enemies queued by this wave hold their own counts from here on.
+        _delayedSpawnCount--;
     }
 }
